Hook targets are given as dotted names, but only some names that work in C# source resolve. A method on a nested type written with dots, such as Ns.Outer.Inner.Run, is reported as not found unless the nesting is spelled with a plus sign. So is a public static method that the named class inherits. A name with no dot throws an index error, although the documentation promises null. All three should behave as a C# author expects, with null for the undotted name, for plain method lookup and both kinds of delegate. Names that resolve today must keep resolving to the same method.

The lookup starts in GetMethodInfoFromStaticMethodName. It cuts the name at the last dot, treats the left part as a type name and the right part as a method name, and asks the assembly for exactly that type. If the type is there, it makes a single GetMethod call on it for a public static method. Everything a hook author may or may not write follows from those few steps.

The first gap is nesting. Reflection separates a nested type from its enclosing type with a plus sign, while C# source uses a dot for both namespaces and nesting. The present code passes the text through untouched, and its own comment says that a nested type must be written with '+'. Someone who copies the name from source gets null, which looks just like a misspelled method.

Take "Ns.Outer.Inner.Run", where Inner is nested in Outer. Today the type name becomes "Ns.Outer.Inner", GetType returns null because no such top-level type exists, and the method returns null. With the new lookup the same first question is asked and fails, then "Ns.Outer+Inner" is tried, the type is found, and Run is looked up on it.

The second gap is inheritance. The binding flags are Static and Public only, and with those GetMethod does not report static methods declared on a base class. If Ns.Derived extends Ns.Base and Base declares Run, then "Ns.Derived.Run" compiles as a call in C# but resolves to null here. The new lookup asks Derived, gets nothing, asks Base, and returns Base's Run.

The third gap is the name without a dot. For "Run", LastIndexOf gives -1, and Substring (0, -1) throws ArgumentOutOfRangeException. The documented contract is a MethodInfo if found and null otherwise, and a name with no type part simply cannot be found. Returning null fits what the callers inside the class already handle. The local called firstDot actually holds the last dot, so I rename it while rewriting those lines.

For nesting I prefer turning dots into plus signs from the right, one at a time, over walking down from the left with GetNestedType. The rightmost dot is the likeliest nesting boundary, and Assembly.GetType already understands the plus form at any depth. For "Ns.A.B.C" the order is "Ns.A.B.C", "Ns.A.B+C", "Ns.A+B+C", "Ns+A+B+C". The last covers a type outside any namespace, where even the first segment is a class.

The name as written always goes first. That is what protects existing hooks: whenever today's type lookup succeeds, the new one returns the same type and tries nothing else. Names that already use a plus sign are found at that first step too, and a mixed name with one plus and one dotted nesting still gets its remaining dots converted.

There is one kind of name where replacing dots would be wrong. A constructed generic type carries its arguments in square brackets, and those can hold full type names and assembly versions full of dots. Changing a dot inside a version number could turn a quiet miss into a load failure. So a name containing '[' gets only the reading as written, which is what it has now. I also leave alone a dot at the very start or end of the type name, since one side of it would be empty.

For inheritance, adding BindingFlags.FlattenHierarchy is the obvious shortcut. I decide against it because it puts declared and inherited methods into one overload selection, so a base overload could compete with a method that the named class declares itself. Walking BaseType and stopping at the first match keeps the first GetMethod call identical to the present one, with the same flags, binder and modifiers. A base class is consulted only where the answer today is null, and the nearest declaration wins, as it does in C#.

The walk runs to the end of the chain, so it includes System.Object. A name such as "Ns.Cls.ReferenceEquals" with two object parameters therefore resolves now, just as the same expression compiles in C#. I see no harm in that, because somebody has to ask for that name with those parameter types, and special-casing Object would add a rule nobody expects.

Other failures stay as they are. Once a type is found, a null parameter array still makes GetMethod throw ArgumentNullException. A method whose signature does not fit the delegate type still makes Delegate.CreateDelegate throw ArgumentException. An inherited static method is an ordinary MethodInfo, so CreateDelegate takes it without special handling.

GetCmdDelegateFromStaticMethodName repeats the whole resolve-and-wrap sequence that GetDelegateFromStaticMethodName performs, with only the delegate type and the single string parameter fixed. Since both have to follow the same naming rules and the same null contract, I have the command version call the general one and cast the result. Casting null succeeds, so an unresolved name still yields null. The extra GC.KeepAlive calls go with the duplicate body; the general method keeps its own around the delegate it creates, and a static target does not depend on the Hooks instance anyway.

Several comments become false or incomplete with this. The remark that a name must contain a dot and the one about '+' both go, and the note in the general delegate method has to mention a name with no type part. The parameter descriptions, all four of them empty at present for the general method, are the right place to state which spellings are accepted, because hook authors look there first.

Tests can go straight at the public static lookup, which needs no native descriptor. They should pin a top-level type, a nested type written with a plus sign and with dots, two levels of nesting, and a nested type outside any namespace. They should also check an inherited method, a derived class that redeclares the base method and must win, and null for "Run" and for an unknown type. A bracketed generic name that fails to resolve should stay null. For delegates, one nested and one inherited target through each of the two methods is enough to show that they agree.

@@ -3,8 +3,9 @@
  * exception-trap flag on and lets comma-separated MS_TRAPMANAGED tokens turn some off. It can also
  * format the inner-exception chain of an exception into a StringBuilder. CoreHook reads and writes
  * the native handler flag through Module1. Hooks resolves a public static method from its dotted
- * name through reflection, wraps it in a delegate, and can keep delegates in a list so the garbage
- * collector does not reclaim them while native code still points at them.
+ * name through reflection, accepting nested types and inherited methods as C# source writes them,
+ * wraps it in a delegate, and can keep delegates in a list so the garbage collector does not
+ * reclaim them while native code still points at them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,6 +131,8 @@
 
     /// <summary>
     /// This class and its derived classes wrap native function pointers in the mdlDesc structure.
+    /// Managed targets are named as in C# source, for example "Ns.Outer.Inner.Run"; the reflection
+    /// spelling "Ns.Outer+Inner.Run" is accepted as well.
     /// </summary>
     public class Hooks
         {
@@ -163,14 +166,16 @@
         /// <summary>
         /// Returns a delegate for the specified assembly, type, and method name
         /// </summary>
-        /// <param name="staticMethodName"></param>
-        /// <param name="delegateType"></param>
-        /// <param name="methodParameterTypes"></param>
+        /// <param name="staticMethodName">The method name with its namespace and type. See
+        /// GetMethodInfoFromStaticMethodName for the accepted spellings.</param>
+        /// <param name="delegateType">The type of delegate to create.</param>
+        /// <param name="methodParameterTypes">The argument types of the method.  Cannot be null.</param>
         /// <param name="assembly"></param>
         /// <returns>The delegate created from the staticMethodName on success, otherwise null</returns>
         protected internal Delegate GetDelegateFromStaticMethodName (string staticMethodName, Type delegateType, Type[] methodParameterTypes, Assembly assembly)
             {
-            // Returns null only when the type or method cannot be found. A method whose signature
+            // Returns null only when the name has no type part, or when the type or method cannot be
+            // found on the named type or its base classes. A method whose signature
             // does not fit delegateType makes Delegate.CreateDelegate throw ArgumentException
             // instead.
             MethodInfo methodInfo  = GetMethodInfoFromStaticMethodName (staticMethodName, assembly, methodParameterTypes);
@@ -193,59 +198,107 @@
         /// <returns>The delegate created from the staticMethodName on success, otherwise null</returns>
         protected internal MstnCmdDelegate GetCmdDelegateFromStaticMethodName (string staticMethodName, Assembly assembly)
             {
-            MethodInfo methodInfo;
             Type[] methodParameterTypes = new Type[] { typeof (String) };
-            Type   delegateType = typeof (MstnCmdDelegate);
-
-            methodInfo  = GetMethodInfoFromStaticMethodName (staticMethodName, assembly, methodParameterTypes);
-
-            Delegate tempDelegate;
-            if (null != methodInfo)
-                {
-                tempDelegate = Delegate.CreateDelegate (delegateType, methodInfo);
-                GC.KeepAlive (this);
-                }
-            else
-                {
-                tempDelegate = null;
-                }
 
             // Casting a null reference succeeds, so a missing method yields null rather than an
             // exception.
-            MstnCmdDelegate cmd = (MstnCmdDelegate)tempDelegate;
-            GC.KeepAlive(this);
-            return cmd;
+            return (MstnCmdDelegate)GetDelegateFromStaticMethodName (staticMethodName, typeof (MstnCmdDelegate), methodParameterTypes, assembly);
             }
 
         /// <summary>
         /// Get an MethodInfo for the requested static method for an application assembly.
         /// </summary>
-        /// <param name="staticMethodName">The name of the method to get the MethodInfo for.  The name must include the namespace.</param>
+        /// <param name="staticMethodName">The name of the method to get the MethodInfo for.  The name must include the namespace
+        /// and the type.  A nested type may be separated from its enclosing type by '.' or by '+'.  The method may be declared
+        /// by the named type or inherited from one of its base classes.  A name without a type part is not found.</param>
         /// <param name="appAssembly">The application assembly.</param>
         /// <param name="methodParameterTypes">The argument types of the method.  Cannot be null.</param>
         /// <returns>Return a MethodInfo for the requested method if found, otherwise null;</returns>
         public static MethodInfo GetMethodInfoFromStaticMethodName (string staticMethodName, Assembly appAssembly, Type[] methodParameterTypes)
             {
-            // The text after the last dot is the method name and the rest is the type name, so the
-            // name must contain a dot. Example: "Ns.Cls.Run" gives type "Ns.Cls" and method "Run".
-            int firstDot = staticMethodName.LastIndexOf ('.');
-            string methodName;
-            string typeName;
-
-            typeName = staticMethodName.Substring (0, firstDot);
-            methodName = staticMethodName.Substring (firstDot + 1);
-
-            // Assembly.GetType with one argument returns null for an unknown type instead of
-            // throwing. A nested type must be written with '+' to be found.
+            // The text after the last dot is the method name and the rest is the type name.
+            // Example: "Ns.Cls.Run" gives type "Ns.Cls" and method "Run". Without a dot there is no
+            // type to look in, so nothing can be found.
+            int lastDot = staticMethodName.LastIndexOf ('.');
+            if (lastDot < 0)
+                {
+                return null;
+                }
+
+            string typeName   = staticMethodName.Substring (0, lastDot);
+            string methodName = staticMethodName.Substring (lastDot + 1);
+
+            Type type = FindTypeFromDottedName (typeName, appAssembly);
+            if (null == type)
+                {
+                return null;
+                }
+
+            return FindStaticMethodInHierarchy (type, methodName, methodParameterTypes);
+            }
+
+        /// <summary>
+        /// Finds a type whose nested parts may be separated by dots, as in C# source.
+        /// </summary>
+        /// <param name="typeName">The type name, including the namespace.</param>
+        /// <param name="appAssembly">The assembly to search.</param>
+        /// <returns>The type if found, otherwise null.</returns>
+        private static Type FindTypeFromDottedName (string typeName, Assembly appAssembly)
+            {
+            // The name as written always goes first. Assembly.GetType with one argument returns null
+            // for an unknown type instead of throwing.
             Type type = appAssembly.GetType (typeName);
-            if (null == type)
-                {
-                return null;
-                }
+
+            // Square brackets hold generic arguments, whose type names and assembly versions have
+            // dots of their own. Such a name is only tried as written.
+            if (null != type || typeName.IndexOf ('[') >= 0)
+                {
+                return type;
+                }
+
+            // Reflection wants '+' before a nested type. Turn the dots into '+' from the right, one
+            // more each time. Example: "Ns.A.B" is tried as "Ns.A+B" and then as "Ns+A+B". A dot at
+            // either end of the name separates nothing and is left alone.
+            StringBuilder candidateName = new StringBuilder (typeName);
+            for (int i = typeName.Length - 2; i > 0; i--)
+                {
+                if ('.' != typeName[i])
+                    continue;
+
+                candidateName[i] = '+';
+                type = appAssembly.GetType (candidateName.ToString());
+                if (null != type)
+                    {
+                    return type;
+                    }
+                }
+
+            return null;
+            }
+
+        /// <summary>
+        /// Finds a public static method on a type or, failing that, on the nearest base class that has it.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="methodName">The method name without namespace or type.</param>
+        /// <param name="methodParameterTypes">The argument types of the method.  Cannot be null.</param>
+        /// <returns>The method if found, otherwise null.</returns>
+        private static MethodInfo FindStaticMethodInHierarchy (Type type, string methodName, Type[] methodParameterTypes)
+            {
+            // These flags leave out inherited static methods, so each class is asked in turn. That
+            // way a base class is consulted only when no class below it has a matching method. A
+            // null methodParameterTypes makes GetMethod throw ArgumentNullException.
             BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.Public;
-            // Only public static methods whose parameter types match methodParameterTypes exactly
-            // are found. A null array makes GetMethod throw ArgumentNullException.
-            return type.GetMethod (methodName, bindingFlags, null, methodParameterTypes, new ParameterModifier[0]);
+            for (Type current = type; null != current; current = current.BaseType)
+                {
+                MethodInfo methodInfo = current.GetMethod (methodName, bindingFlags, null, methodParameterTypes, new ParameterModifier[0]);
+                if (null != methodInfo)
+                    {
+                    return methodInfo;
+                    }
+                }
+
+            return null;
             }
         } // Hooks
     }
